The stage card never tells players when a stage only allows certain characters. The lobby can already build a "limited characters" line from the map's character-limit table, but nothing ever calls it, so the restriction first shows up after the player has committed to a stage. Each stage card should show a line naming the allowed characters when the stage has such limits, and show nothing when it has none. Card prefabs that have no place for this line must keep working unchanged.

`_GetLimitCharacterString` takes a map spec number and returns the localized "Stage_Limited_Character" label, then " : ", then a comma-separated list of names. It looks up `JumpMapSpecCharLimit` for the map and walks `aDictCharacterLimit`. It keeps only entries whose value is true and whose character spec number ends in 1 modulo 1000, which are the base characters. Each kept character contributes its base costume's localized name, and the trailing comma is trimmed at the end. The method is private and nothing in the class calls it. The unlocked panel filled by `SetUnlockedInfo` shows the name, prize, entrance fee and tax, but not the character restriction.

The missing piece is a place on the card for that text, plus a call that fills it. `SetStageInfo` is the natural point for the call. The lobby calls it with each map spec, and it already fills the unlocked panel with `vStageUnlockedInfo.SetUnlockedInfo(aJumpMapSpec)`. Straight after that I call a new private helper with `aJumpMapSpec.aSpecNo`. It writes the string into a new `Text vLimitCharacterText` on `StageUnlockedInfo`. Because `SetStageInfo` runs again whenever the card is refilled, the line is recomputed each time and cannot keep an old stage's list.

The field has to be optional. Existing card prefabs do not have it, and `Awake` logs an error whenever `CheckInspector` fails. Adding the field to that check would make every current card log "vStageUnlockedInfo is empty". So I leave `CheckInspector` alone, document the field as optional, and have the helper return early when the field is unassigned. That is the only behaviour change for cards without the field: nothing is written.

The harder question is what to do when a stage has no limits. The current string never comes back empty. With no limit entry, or with entries that all fail the filters, it is still the label followed by " : ". Showing that bare label would be confusing. Comparing strings to detect this would tie the logic to the localized label. Adding a second method that repeats the dictionary walk would duplicate the filtering rules. Instead I give `_GetLimitCharacterString` an `out int` count, set to zero at the start and incremented every time a name is appended. The method is private and has no callers, so changing its signature affects nothing else. The helper then sets the text and activates the text's GameObject only when the count is above zero.

Two examples. Take a map whose limit entry has characters 1001 and 2001 set to true. Today the card shows nothing about them. Afterwards the line reads the label, " : ", then the two costume names separated by a comma, with no trailing comma, and the count is 2, so the line is visible. Take a map with no `JumpMapSpecCharLimit` entry. Today there is also nothing. Afterwards the text is set to the label plus " : ", the count stays 0, and the line is hidden. An entry whose only true characters are non-base specs, such as 1002, also gives a count of 0, because the `continue` runs before both the append and the increment.

Other edge cases. On a locked channel, `SetStageInfo` deactivates the unlocked detail. The text is probably placed inside that panel, so it is hidden along with it, and I still fill it so it is correct once the channel opens. The in-class comment on `_GetLimitCharacterString` should now say that it counts the names, and I update it accordingly. The comment about the result staying as the label, a colon and a space when no names are found is still accurate, because the string itself does not change.

The button logic, the quest pane and `Move` are unaffected. Callers that use `aStageDetailInfo`, `ChkQuestInfo` and `OnClickSelectCharacterButton` see exactly what they see today.

A test should pin down three cases: a map with two enabled base characters shows both names and a visible line; a map with no limit entry gives a hidden line and a count of zero; and a card without `vLimitCharacterText` goes through `SetStageInfo` without errors and with the same panels active as before.

@@ -101,6 +101,12 @@
         public GameObject vStageDetailInfo;
 
         /// <summary>
+        /// Optional line listing the characters this stage is limited to. It is not part of
+        /// CheckInspector, so cards without it keep working and simply show no limit line.
+        /// </summary>
+        public Text vLimitCharacterText;
+
+        /// <summary>
         /// vTaxBubbleMsg and the outline and shadow arrays are not part of this check.
         /// </summary>
         public bool CheckInspector()
@@ -270,6 +276,8 @@
         // The unlocked info is always filled; the locked info is filled only when a previous
         // channel exists.
         vStageUnlockedInfo.SetUnlockedInfo(aJumpMapSpec);
+        // The limited-character line is refreshed with the unlocked info on every fill.
+        _SetLimitCharacterInfo(aJumpMapSpec.aSpecNo);
         // 다음 채널이 잠겨있다면 해당 정보 넣어주기.
         if (aChannel.vChannel > 1)
         {
@@ -288,9 +296,11 @@
         return aJumpMapSpec;
     }
 
-    private string _GetLimitCharacterString(int pMapSpecNo)
-    {
-        // Builds "label : name1,name2" from the character limits that are enabled.
+    private string _GetLimitCharacterString(int pMapSpecNo, out int pCharacterCount)
+    {
+        // Builds "label : name1,name2" from the character limits that are enabled, and counts the
+        // names that were listed.
+        pCharacterCount = 0;
         string lStrResult = LocalizingTable.get.GetLocalizingText("Stage_Limited_Character") + " : ";
 
 
@@ -309,6 +319,7 @@
                     }
                     string lCharacterName = LocalizingTable.get.GetLocalizingText(lCharacterSpec.aBaseCostumeSpec.aLabelKey) + ",";
                     lStrResult += lCharacterName;
+                    pCharacterCount++;
                 }
             }
             // Drops the trailing comma. With no names, the result stays as the label, a colon and
@@ -319,6 +330,21 @@
             }
         }
         return lStrResult;
+    }
+
+    private void _SetLimitCharacterInfo(int pMapSpecNo)
+    {
+        Text lLimitText = vStageUnlockedInfo.vLimitCharacterText;
+        // Cards without the optional text are left as they are.
+        if (lLimitText == null)
+        {
+            return;
+        }
+        int lCharacterCount;
+        string lLimitString = _GetLimitCharacterString(pMapSpecNo, out lCharacterCount);
+        lLimitText.text = lLimitString;
+        // A stage without limited characters hides the line instead of showing the bare label.
+        lLimitText.gameObject.SetActive(lCharacterCount > 0);
     }
 
     public void ChkQuestInfo(bool isRoot)
